The content contract tests almost only check one direction and one shape of data. The tile wire-name test only checks serialisation, so nothing shows that the short names such as iice or icat are read back into the tiles. The profile and banner tests use a single element each. The module defaults are only shown alongside an explicit VodsEnabled. An explicit false for a PVR flag, and reading the display enums back from their names, are never checked. The goal is coverage of the reading side of these contracts, so that a broken attribute or default shows up here and not on a device.

The existing cases each pin one thing tightly. TvGuideTilesUseTheirShortWireNames compares the serialised channel and program tiles against exact strings. That fixes the short names iice, icd, v2l, isre and icat on the writing side. The only tile read in that test is the VOD tile, through its long CatchupInfo names. If a JsonProperty name were misspelled, writing and reading would both use the same wrong name. A mismatch would only appear against a server that sends the real short names. The reading direction is therefore the larger gap. The app gets tiles from the backend far more often than it sends them.

The profile and banner tests have the same weakness, in a smaller form. Each JSON array has one element, and each assertion looks at index 0. A contract that only kept the first channel, or a banner type whose CustomAttributes dictionary came from something shared, would still pass. For the profile I add a case with two channels, ids 12 and 14, with CanPlay true and false. It uses Assert.Collection, so both the count and the order are checked. Indexing alone would not show an extra or a missing element. For banners I extend the JSON to two tiles, t1 and t2. I assert that the second one also comes back with an empty CustomAttributes. I adjust the comment so it speaks of every banner, not only the one.

For the tiles I add a separate case instead of widening the exact-string test. That test's comment says any new or reordered property fails it, which makes it the wrong place to grow. The new case reads a channel tile from {"iice":true,"icd":7,"v2l":true} and expects IsCatchupEnabled true, CatchupDays 7 and IsVod2Live true. It reads a program tile from isre true and icat 2026-12-10T20:00:00+00:00, with icaf null. It expects IsSeriesRecordingEnabled true and CatchupAvailableTo equal to the 20:00 UTC instant. Today no test checks either read. With the new case, a renamed or missing attribute on any of these properties leaves the value at its default and fails the test. I also serialise the channel tile and read it back, to check that CatchupDays survives a full round trip.

I leave StartTimeOfDay out of the reading case. The existing test only shows that it is not written. Whether it is ignored on read, or is something computed, is not settled by anything I rely on. Asserting either way would be guessing. For the same reason I do not assert icaf against a value. I only pass null, which the writer already produces, so the read must accept it.

DordenorGoFilterProgramTilesArgs is only checked with CatchupsOnly true. A property that was always true, or one that ignored its input, would pass that. I add the explicit false case next to it. I do not rely on what an empty object gives, because the property might be nullable. An explicit false reads the same either way.

For ModulesConfig, the current case sends only VodsEnabled true and relies on the PVR flags defaulting to true. I add a separate case for two inputs. For {}, both NetworkPvrEnabled and LocalPvrEnabled must still be true. For {"NetworkPvrEnabled":false}, NetworkPvrEnabled must be false and LocalPvrEnabled still true. The second input matters most. A default that is applied after reading the JSON, instead of before, could turn an explicit false back into true. Then an operator could not switch network PVR off. The reads stay inside the same pragma 612 block as the existing code, because the type is obsolete.

The enum case reads "Resize" back as ImageScalingOption.Resize. It also reads "DoNotFilterFavoritesFromList" back as ChannelListFavoritesDisplayOption.DoNotFilterFavoritesFromList. This mirrors the existing check that they are written as strings. App settings files hold these names, so the names have to load as well as save.

All of this only adds or tightens assertions. None of the existing checks loses strength. The extended banner JSON still contains the first banner exactly as before, so its TileId and empty-dictionary assertions remain. Every call goes through JsonConvert and xUnit's Assert, as the file already does. No new imports are needed: Assert.Collection takes any enumerable, whether AvailableChannels is an array or a list. For the nullable-looking members, Assert.Equal infers the nullable type when given a plain int or DateTimeOffset. So the comparisons compile whether or not CatchupDays or CatchupAvailableTo are nullable.

These tests pin down a fixed set of behaviours. Each short tile name must be read back into the right property. Every element of a channel or banner array must survive, in order. Explicit false values must be honoured both on the filter args and on the module flags. The display enums must be readable from the same names that are written.

@@ -24,14 +24,27 @@
         }
 
         [Fact]
+        public void ProfileKeepsEveryAvailableChannelInOrder()
+        {
+            var profile = JsonConvert.DeserializeObject<GetProfileResponse>(
+                "{\"AvailableChannels\":[{\"Id\":12,\"CanPlay\":true},{\"Id\":14,\"CanPlay\":false}]}");
+
+            Assert.Collection(profile.AvailableChannels,
+                first => { Assert.Equal(12, first.Id); Assert.True(first.CanPlay); },
+                second => { Assert.Equal(14, second.Id); Assert.False(second.CanPlay); });
+        }
+
+        [Fact]
         public void BannersReadFromJsonStartWithEmptyCustomAttributes()
         {
-            var response = JsonConvert.DeserializeObject<DordenorGoGetBannersResponse>("{\"Banners\":[{\"TileId\":\"t1\"}]}");
+            var response = JsonConvert.DeserializeObject<DordenorGoGetBannersResponse>("{\"Banners\":[{\"TileId\":\"t1\"},{\"TileId\":\"t2\"}]}");
 
             Assert.Equal("t1", response.Banners[0].TileId);
-            // The JSON has no CustomAttributes, so an empty dictionary here means the banner type
-            // creates it rather than leaving it null.
+            Assert.Equal("t2", response.Banners[1].TileId);
+            // The JSON has no CustomAttributes on any banner, so an empty dictionary on each means
+            // the banner type creates it for every banner rather than leaving it null.
             Assert.Empty(response.Banners[0].CustomAttributes);
+            Assert.Empty(response.Banners[1].CustomAttributes);
         }
 
         [Fact]
@@ -52,6 +65,22 @@
             // An empty Channel object still gives a non-null channel.
             Assert.NotNull(vod.CatchupInfo.Channel);
             Assert.True(JsonConvert.DeserializeObject<DordenorGoFilterProgramTilesArgs>("{\"CatchupsOnly\":true}").CatchupsOnly);
+            Assert.False(JsonConvert.DeserializeObject<DordenorGoFilterProgramTilesArgs>("{\"CatchupsOnly\":false}").CatchupsOnly);
+        }
+
+        [Fact]
+        public void TvGuideTilesAreReadBackFromTheirShortWireNames()
+        {
+            var channel = JsonConvert.DeserializeObject<DordenorGoChannelTile>("{\"iice\":true,\"icd\":7,\"v2l\":true}");
+            var program = JsonConvert.DeserializeObject<DordenorGoProgramTile>("{\"isre\":true,\"icat\":\"2026-12-10T20:00:00+00:00\",\"icaf\":null}");
+            var roundTripped = JsonConvert.DeserializeObject<DordenorGoChannelTile>(JsonConvert.SerializeObject(channel));
+
+            Assert.True(channel.IsCatchupEnabled);
+            Assert.Equal(7, channel.CatchupDays);
+            Assert.True(channel.IsVod2Live);
+            Assert.True(program.IsSeriesRecordingEnabled);
+            Assert.Equal(new DateTimeOffset(2026, 12, 10, 20, 0, 0, TimeSpan.Zero), program.CatchupAvailableTo);
+            Assert.Equal(7, roundTripped.CatchupDays);
         }
 
         [Fact]
@@ -72,5 +101,27 @@
             Assert.Equal("[\"Resize\",\"DoNotFilterFavoritesFromList\"]",
                 JsonConvert.SerializeObject(new object[] { ImageScalingOption.Resize, ChannelListFavoritesDisplayOption.DoNotFilterFavoritesFromList }));
         }
+
+        [Fact]
+        public void ModulesDefaultBothPvrFlagsButHonourAnExplicitFalse()
+        {
+#pragma warning disable 612
+            var empty = JsonConvert.DeserializeObject<ModulesConfig>("{}");
+            var networkOff = JsonConvert.DeserializeObject<ModulesConfig>("{\"NetworkPvrEnabled\":false}");
+#pragma warning restore 612
+
+            Assert.True(empty.NetworkPvrEnabled && empty.LocalPvrEnabled);
+            // An explicit false must survive the default of true, and leave the other flag alone.
+            Assert.False(networkOff.NetworkPvrEnabled);
+            Assert.True(networkOff.LocalPvrEnabled);
+        }
+
+        [Fact]
+        public void DisplayEnumsAreReadBackFromTheirNames()
+        {
+            Assert.Equal(ImageScalingOption.Resize, JsonConvert.DeserializeObject<ImageScalingOption>("\"Resize\""));
+            Assert.Equal(ChannelListFavoritesDisplayOption.DoNotFilterFavoritesFromList,
+                JsonConvert.DeserializeObject<ChannelListFavoritesDisplayOption>("\"DoNotFilterFavoritesFromList\""));
+        }
     }
 }
